When closing a calculation, the check reports only "Расчет содержит итоги по ОКАТО без расчетов." if a totals row has no air, vehicle, water or waste rows. It does not say which totals are empty. In a report with many territories the user has to open each one to find them. The message should list every empty totals row by OKATO code and name, as the OKATO mismatch section already does.

At the end of CheckCloseCalcPayment, the empty-totals check is a single `listOkatoInCp.Any(...)` over four navigation collections: CpStatObjEmisses, CpVehiclesEmisses, CpWaterPayments and CpWastePayments. If any row has all four empty, one fixed sentence is appended. The information about which rows matched is thrown away. Because the check is only a yes/no, the user learns that something is wrong but not where. The other sections of the same method are specific. Title mismatches list "ОКАТО: code - name" per row, and object mismatches list the object and location. This section should work the same way.

I will collect the empty rows into a new error string, errorEmptyOkato, declared beside errorRegObj, errorOkato and errorOkatoInCp at the top of the method. That matches how the other sections build their text. At the final block, the `Any` becomes a loop over `listOkatoInCp.Where(...)` with the same four-count condition. Each matching row appends `Environment.NewLine + "ОКАТО: " + Code + " - " + Name`, the same entry format errorOkato uses. The section is then written only when errorEmptyOkato is non-empty.

I considered putting the emptiness check inside the main foreach over listOkatoInCp, next to the title-mismatch test. Doing it at the end keeps the condition in one place, right where the message is produced. It also leaves the section order unchanged: empty totals still come last.

The heading sentence stays exactly "Расчет содержит итоги по ОКАТО без расчетов.", and the entries follow it, so existing `Contains` checks on message parts still hold. The blank-line separator before the section is kept as is, and the method still returns null when no section produced text. When no totals row exists at all, the Where yields nothing and the empty-totals section is not written, so the "Расчет не содержит итогов по ОКАТО." text appears without it, as today.

The new code reads `Okato.Code` and `Okato.Name` for empty rows, which the old check never touched. OkatoId is probably a required reference, because the mismatch branch earlier already dereferences Okato in the same way. I name the loop variable emptyTotalOkato, distinct from the earlier loop's cpTotalOkato, to avoid confusion.

Example: a calculation has two totals rows. One has air rows; the other, for OKATO code 45000000 named "г. Москва", has nothing, and no other check fails. Today the method returns "Расчет содержит итоги по ОКАТО без расчетов.". After the change it returns that sentence followed by a line break and "ОКАТО: 45000000 - г. Москва". With two empty rows, both entries appear, each on its own line, in the order of listOkatoInCp.

A test should assert that the result contains the heading and the code of each empty total. It should also confirm that a totals row with only vehicle rows is not listed, and that a fully filled calculation still returns null.

@@ -79,6 +79,7 @@
             string errorRegObj = string.Empty;
             string errorOkato = string.Empty;
             string errorOkatoInCp = string.Empty;
+            string errorEmptyOkato = string.Empty;
 
             using (var context = new MainContext())
             {
@@ -234,15 +235,19 @@
                     errors += "Если отход не имеет утвержденного кода ФККО, то необходимо выбрать ближайшую группу (с кодом оканчивающимся на 0) из классификатора.";
                 }
 
-                // A totals row with no air, vehicle, water or waste rows counts as empty; one such
-                // row is enough to add the message.
-                if (listOkatoInCp.Any(t => t.CpStatObjEmisses.Count == 0 && t.CpVehiclesEmisses.Count == 0 && t.CpWaterPayments.Count == 0 && t.CpWastePayments.Count == 0))
-                {
-                    if (!String.IsNullOrEmpty(errors))
-                    {
-                        errors += Environment.NewLine + Environment.NewLine;
-                    }
-                    errors += "Расчет содержит итоги по ОКАТО без расчетов.";
+                // A totals row with no air, vehicle, water or waste rows counts as empty; every such
+                // row is listed under the message with its OKATO code and name.
+                foreach (var emptyTotalOkato in listOkatoInCp.Where(t => t.CpStatObjEmisses.Count == 0 && t.CpVehiclesEmisses.Count == 0 && t.CpWaterPayments.Count == 0 && t.CpWastePayments.Count == 0))
+                {
+                    errorEmptyOkato += Environment.NewLine + "ОКАТО: " + emptyTotalOkato.Okato.Code + " - " + emptyTotalOkato.Okato.Name;
+                }
+                if (!String.IsNullOrEmpty(errorEmptyOkato))
+                {
+                    if (!String.IsNullOrEmpty(errors))
+                    {
+                        errors += Environment.NewLine + Environment.NewLine;
+                    }
+                    errors += "Расчет содержит итоги по ОКАТО без расчетов." + errorEmptyOkato;
                 }
 
                 // Null, not an empty string, means no errors were found.
